Several calls that write to or read from the author's database handle bad input and partial failure poorly. A blank user ID or save-data key is passed straight into the database path. A notification put or delete could then hit the whole notifications node, and a save upload could hit the whole save-data node, instead of one record. Loading a save record with no save bytes fails with an error that never names the key. Cleaning up inactive users stops at the first failed delete, so the remaining users are never checked. These cases should fail clearly, should not touch the parent node, and should say which record they were about.

Every record in this service is addressed by chaining `Child(...)` calls from the root. The key the caller passes is the last segment of that path. `UpdateNotification` and `DeleteNotification` use the user ID as that segment, and `UpdateEVRecord` and `LoadEVRecord` use the caller's key. None of them checks the value. With an empty string, the chained query probably resolves to the parent node itself, that is `Notifications` or `EVRecords`, instead of a child of it. `PutAsync` on that path replaces every record under the node, and `DeleteAsync` removes them all. A null key probably fails somewhere inside the library with an exception that says nothing about which call or which argument was wrong. Blank keys are never valid for this data, so they should be stopped before any query is built.

Two entry points already report problems in different ways. `DeleteNotification` turns any failure into `false`, so a blank ID there should simply return `false` without contacting the database. This keeps its contract, and the event pane that calls it with the current user's ID keeps working as before.

`UpdateNotification` and the two save-record methods let exceptions reach the caller. For them, an `ArgumentException` that names the parameter is the natural signal. `UpdateNotification` and `UpdateEVRecord` are not `async`, so the exception is thrown at the call rather than stored in the returned task. That is the usual convention for argument checks, and awaiting callers see it at the same place in their code. In `UpdateEVRecord` the check also runs before `EVManager.Instance.Save()`, so no save work is done for a request that cannot be sent.

I want one shared check for the three throwing methods rather than three copies of the same `if`. I'll add a small private static helper placed just before `GetSystemSettings`. It takes the key, the parameter name, and a short Japanese label, and throws in the same style as the existing `KeyNotFoundException` message. I am not adding an optional overload or a "try" variant, because callers already pass real keys and only the failure path changes.

`LoadEVRecord` already reports a missing record by key. A record that exists but has a null `SaveData` is different: it goes straight to `Encoding.UTF8.GetBytes`, which throws `ArgumentNullException` with no mention of the record. An empty `SaveData` gives a zero-length array that `EVManager.Instance.Load` probably cannot use either. I'll reject both with an `InvalidOperationException` that carries the key. Like the missing-record case, this happens before `Load`, so the current game stays untouched. The comment above the null check currently describes only the missing case, so it needs to cover both.

The blank-key case for loading shows both problems together. Today, `LoadEVRecord("")` probably asks for the whole `EVRecords` node as a single `EVRecord`. That downloads every stored save, deserializes into an object whose fields don't match, and probably ends in `GetBytes(null)` throwing `ArgumentNullException`. With the new lines, `LoadEVRecord("")` throws `ArgumentException` for `key` before any request is made. A real key whose record has `SaveData` null now gives `InvalidOperationException` with a message naming that key, instead of `ArgumentNullException`.

`DeleteNotActiveSystemSetting` has a separate weakness, and its own comment already says so: deletes run with no `try`, so the first failure ends the loop. Take three users older than the limit where the second delete fails. Today the first is deleted, the second's exception escapes, and the third is never looked at. The maintainer must run the cleanup again and cannot tell how much work is left.

I'll keep the one-at-a-time order and the same `<` comparison, but wrap each delete. A failure is recorded as an `InvalidOperationException` that names the key and holds the original exception as its inner exception. After the loop, if anything failed, one `AggregateException` is thrown that states the count and contains each failure. In the three-user example, the first and third records are deleted and the call throws an `AggregateException` with one inner exception naming the second key. When nothing fails, the method completes as it does now.

I considered leaving cleanup fail-fast and only improving the message. But the method's purpose is to sweep the whole node, so finishing the sweep and reporting every miss is more useful. I also considered swallowing these failures the way `UpdateSystemSetting` does. That would hide a partial cleanup from whoever runs it, which is worse. The exception type from this method does change from whatever the client raised to `AggregateException`. No app screen calls the method as far as I know, so this mainly affects an admin tool, which probably only reports the error.

A test should check these cases. `DeleteNotification` with `""`, null, and whitespace should return `false`. `UpdateNotification`, `UpdateEVRecord`, and `LoadEVRecord` given a blank key should throw `ArgumentException` whose `ParamName` matches. Loading a record stored with null save data should throw `InvalidOperationException` containing the key and should leave the current game unchanged. The existing notification test with a real user ID must keep passing unchanged. A cleanup run with one failing delete should still remove the other stale entries and then throw one `AggregateException`.

@@ -84,14 +84,26 @@
             // For example, with days = 90, every user whose LastLoadDate is more than 90 days
             // before now is deleted.
             var limit = DateTime.Now.AddDays(-days);
+            var errors = new List<Exception>();
             foreach (var setting in await GetSystemSettings())
             {
                 if (setting.Object.LastLoadDate < limit)
                 {
-                    // Deletes run one at a time with no try, so a failure throws and leaves the
-                    // remaining entries unchecked.
-                    await _Client.Child(SystemSettingsPath).Child(setting.Key).DeleteAsync();
+                    // Deletes still run one at a time, but a failure no longer stops the loop:
+                    // every remaining entry is checked and the failures are reported together.
+                    try
+                    {
+                        await _Client.Child(SystemSettingsPath).Child(setting.Key).DeleteAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(new InvalidOperationException($"システム設定({setting.Key})を削除できませんでした。", ex));
+                    }
                 }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException($"{errors.Count} 件のシステム設定を削除できませんでした。", errors);
             }
         }
 
@@ -175,6 +187,12 @@
         /// <returns>削除できたか</returns>
         public async Task<bool> DeleteNotification(string userIdString)
         {
+            // A blank ID would point the delete at the Notifications node itself rather than at
+            // one user's notification, so it is refused and reported like any other failure.
+            if (string.IsNullOrWhiteSpace(userIdString))
+            {
+                return false;
+            }
             try
             {
                 await _Client.Child(NotificationsPath).Child(userIdString).DeleteAsync();
@@ -191,6 +209,8 @@
         /// </summary>
         public Task UpdateNotification(string userIdString, string message, int addedNP, string url, DateTime endDate)
         {
+            // A blank ID would replace the whole Notifications node, wiping every notification.
+            ThrowIfBlankKey(userIdString, nameof(userIdString), "通知のユーザーID");
             // The user ID is stored inside the record as well as being used as its key.
             var notification = new Notification
             {
@@ -210,6 +230,8 @@
         /// </summary>
         public Task UpdateEVRecord(string key)
         {
+            // Checked before Save() so nothing is prepared for a record that cannot be addressed.
+            ThrowIfBlankKey(key, nameof(key), "セーブデータのキー");
             // The save bytes are stored as a UTF-8 string; LoadEVRecord turns them back into bytes
             // with the same encoding.
             var record = new EVRecord
@@ -227,12 +249,17 @@
         /// </summary>
         public async Task LoadEVRecord(string key)
         {
+            ThrowIfBlankKey(key, nameof(key), "セーブデータのキー");
             var record = await _Client.Child(EVRecordsPath).Child(key).OnceSingleAsync<EVRecord>();
-            // A missing record raises KeyNotFoundException naming the key, and the current game is
-            // left unchanged.
+            // A missing record raises KeyNotFoundException and a record without save bytes raises
+            // InvalidOperationException, both naming the key; the current game is left unchanged.
             if (record == null)
             {
                 throw new KeyNotFoundException($"セーブデータ({key})がありません。");
+            }
+            if (string.IsNullOrEmpty(record.SaveData))
+            {
+                throw new InvalidOperationException($"セーブデータ({key})が壊れています。");
             }
             // Replaces the current save data with the downloaded record.
             EVManager.Instance.Load(Encoding.UTF8.GetBytes(record.SaveData));
@@ -244,6 +271,18 @@
             // Uses >= where DeleteNotActiveSystemSetting uses <, so for the same days a user is
             // either counted here or deleted there, never both.
             return (await GetSystemSettings()).Count(s => s.Object.LastLoadDate >= limit);
+        }
+
+        /// <summary>
+        /// Rejects a blank key before it reaches Child(...), where it would address the parent
+        /// node instead of one record.
+        /// </summary>
+        private static void ThrowIfBlankKey(string key, string paramName, string label)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException($"{label}が指定されていません。", paramName);
+            }
         }
 
         private Task<IReadOnlyCollection<FirebaseObject<SystemSettingMini>>> GetSystemSettings()
